The three helpers that play an animation by name suffix tell the caller nothing about what they started. Two of them can choose at random, so battle code that wants to wait for the motion to finish cannot know which clip is running or how long it lasts. It has to fall back on a fixed delay, which is wrong as soon as the clips differ in length. Callers should be able to learn which clip was started, or that none was, and how many seconds one pass of it takes at its current speed. Clip selection must stay as it is.

All three suffix helpers, PlayAnime_EndsWith, PlayAnime_EndsWith_Random and PlayAnime_weapon_and_action, return void. Each one works out a clip name, passes it to anim.Play and drops it. For PlayAnime_EndsWith a caller can at least repeat the search, because it takes the first match in enumeration order. For the random helper that is impossible: the name comes from UnityEngine.Random.Range over the matching names and lives only in a local variable. The weapon helper has the same problem whenever it falls back to a random action clip.

This matters because battle scripts are timed. The scenario player calls m_seqPlay.WAIT with a value from the effect settings, so sequences are paced by explicit waits. A wait that should last as long as an attack motion needs the length of the clip that was really chosen. Today the only choices are a constant that suits one clip and cuts off or overruns another, or a second copy of the selection logic outside this class, which still cannot follow a random pick.

Take a model with two clips, "a_shot" lasting 1 second and "b_shot" lasting 3 seconds, both at speed 1, and call PlayAnime_EndsWith_Random with "shot". Under the present lines one of them starts and the caller receives nothing, so a fixed wait of 2 seconds is wrong either way. With the new lines the caller receives the state of the clip that was drawn, and the time computed from it is 1 or 3 to match.

I let the helpers return the AnimationState and do not make them return a number of seconds directly. A bare float would serve the wait, but it would hide which clip was picked, and a zero could mean either that nothing matched or that the clip has no useful duration. The state answers both questions: null means nothing was started, and otherwise the name, length and speed are all there. AnimationState is already the type these loops enumerate, so nothing new has to be learned or imported.

The seconds still deserve one shared place, because length alone ignores speed. GetAnimePlayTime divides the length by the absolute value of the speed, so a 3 second clip at speed 2 gives 1.5, and the same clip played backwards at speed -2 also gives 1.5. A null state gives 0, which lets the result of a helper go straight into the calculation. A speed of 0 also gives 0, since dividing by it would produce an infinite wait and a stopped clip never reaches its end anyway.

Looping clips need a decision. They have no end, so I count a single pass and say so in the comment. That is the most useful number for a caller that wants to let an idle or charge motion run through once. The value also reflects the speed at the moment of asking; if a caller changes the speed afterwards, it has to ask again. I prefer that to storing a time when the clip starts, because the state is live and may well be adjusted right after the call.

To keep the three helpers consistent, they all start their clip through a small private method, PlayAnime_ByName. It looks at the bool that anim.Play returns and hands back anim[name] only when the clip was started, so a refused Play is reported as null and does not look like success. Without that check a script could sit through the full length of a motion that never began. Writing the same expression in three places would invite one of them to drift.

Selection stays untouched. PlayAnime_EndsWith still stops at its first match; returning from inside the loop does what break did. The random helper makes the same single draw, and it still throws when no clip matches, because the empty list is still indexed. Turning that into a null would be a different decision, so its comment keeps the warning. The weapon helper still plays nothing when it ends up without a name, and now says so by returning null.

For existing callers, a plain statement call ignores the new return value and compiles as before. The one form that would not is passing one of these methods as a method group where a void delegate is expected. That is probably not done anywhere, but it should be checked by building the whole program, and any precompiled assembly that calls these methods needs a rebuild.

A test should pin down that each helper returns the state whose name is the clip now playing, and that PlayAnime_EndsWith and the weapon helper return null for a suffix nobody has. With weapon "attack_gun_a", action "shot" and the clips "gun_a_shot" and "gun_b_shot", the returned name must be "gun_a_shot". For the time, the cases worth fixing are speeds 1, 2, -2 and 0, plus a null state.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared by battle code. They read the current round, player and enemy data held in
  * Battle2Info, look up master data through Global.param.master and Battle2DB, and choose animation
- * clips by name suffix. Three setting prefabs are loaded from Resources on first request and kept
+ * clips by name suffix, handing back the clip they start so that callers can wait for it.
+ * Three setting prefabs are loaded from Resources on first request and kept
  * in static fields. Player attack helpers count units standing in the left and right attack
  * positions, and order units by attack timestamp to decide who moves next and on which side.
  */
@@ -115,22 +116,32 @@
 	}
 	/// <summary>
 	/// Plays the first clip, in the Animation's enumeration order, whose name ends with the word.
-	/// Nothing plays when no clip matches.
-	/// </summary>
-	public static void PlayAnime_EndsWith( Animation anim, string endword )
+	/// Returns the state of the started clip. Nothing plays when no clip matches, and the result
+	/// is then null.
+	/// </summary>
+	public static AnimationState PlayAnime_EndsWith( Animation anim, string endword )
 	{
 		foreach( AnimationState a in anim ) {
 			if( a.name.EndsWith( endword ) ) {
-				anim.Play( a.name );
-				break;
-			}
-		}
+				return PlayAnime_ByName( anim, a.name );
+			}
+		}
+		return null;
+	}
+	/// <summary>
+	/// Starts the named clip and returns its state, or null when the Animation did not start it.
+	/// The PlayAnime helpers all go through here, so they report the started clip the same way.
+	/// </summary>
+	static AnimationState PlayAnime_ByName( Animation anim, string name )
+	{
+		return anim.Play( name ) ? anim[name] : null;
 	}
 	/// <summary>
 	/// Picks uniformly among the matching clips. At least one must match, because indexing an empty
-	/// list throws.
-	/// </summary>
-	public static void PlayAnime_EndsWith_Random( Animation anim, string endword )
+	/// list throws. The returned state tells the caller which clip was picked; it is null only
+	/// when the Animation did not start that clip.
+	/// </summary>
+	public static AnimationState PlayAnime_EndsWith_Random( Animation anim, string endword )
 	{
 		List<string> list = new List<string>();
 		foreach( AnimationState a in anim ) {
@@ -139,7 +150,7 @@
 			}
 		}
 		string name = list[UnityEngine.Random.Range( 0, list.Count )];
-		anim.Play( name );
+		return PlayAnime_ByName( anim, name );
 	}
 	
 	/// <summary>
@@ -147,8 +158,9 @@
 	/// wins outright; with several matches and a part [2], the first clip containing it wins. For
 	/// example, weapon "attack_gun_a" with "gun_a_shot" and "gun_b_shot" picks "gun_a_shot".
 	/// Otherwise a random action clip plays, and with no action clip nothing plays.
-	/// </summary>
-	public static void PlayAnime_weapon_and_action( Animation anim, string weapon, string action )
+	/// Returns the state of the started clip, or null when nothing was started.
+	/// </summary>
+	public static AnimationState PlayAnime_weapon_and_action( Animation anim, string weapon, string action )
 	{
 		List<string> list = new List<string>();
 		foreach( AnimationState a in anim ) {
@@ -188,8 +200,24 @@
 		}
 		
 		if( anim_name != null ) {
-			anim.Play( anim_name );
-		}
+			return PlayAnime_ByName( anim, anim_name );
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Seconds that one pass of the clip takes at its current speed, for waiting on a clip started
+	/// by the PlayAnime helpers. For example, a 3 second clip at speed 2 gives 1.5. A looping clip
+	/// counts a single pass. A null state or a speed of 0 gives 0, so nobody waits for a clip that
+	/// does not advance.
+	/// </summary>
+	public static float GetAnimePlayTime( AnimationState state )
+	{
+		if( state == null || state.speed == 0.0f ) {
+			return 0.0f;
+		}
+		// 逆再生だとspeedがマイナスになる
+		return state.length / Mathf.Abs( state.speed );
 	}
 	
 	/// <summary>
